EnsureProcessesKilled can leave processes from a staged installer version running. When the same executable has been started more than once, only one of its instances is stopped. On Windows, a process is also missed when its reported path differs from the path on disk only in letter case. The call then finishes as if the folder were free while something is still running from it.

Every running instance of a candidate executable should be stopped, and path casing should not matter on Windows. Matching on other platforms stays case-sensitive, and processes whose main module cannot be read are still skipped.

The method's promise is in its name: after EnsureProcessesKilled completes, nothing should still be running from the staged version's folder. The present matching does not keep that promise. It builds a list of candidate executable paths, takes a snapshot of running processes, and then, for each executable, picks a process to stop. The trouble lies entirely in that last step, in how many processes are picked and how the paths are compared.

The first cause is FirstOrDefault. The loop runs over executables, and for each one it takes the first process whose main module path equals it. Any further process with the same path is never added to installerProcesses. Nothing restricts an installer to a single instance at this level: a user can start it twice, or it can launch a second copy of itself. Those extra instances simply survive.

The second cause is the == between p.MainModule!.FileName and the executable path. That is an ordinal, case-sensitive comparison. On Windows, paths normally ignore case, and the two strings come from different sources: one from the folder listing, built on the directory path we were given, and the other from the process's module information. A drive letter or folder typed in another casing at launch is enough to make them differ while they still name the same file.

Take a Windows folder holding C:\Staged\1.2.0\Setup.exe, with processes 100 and 200 both started from it under exactly that path. Under the present lines the loop runs once for the executable, FirstOrDefault returns whichever comes first in the snapshot, say 100, and installerProcesses ends up with a count of 1. Process 200 is left alone. With the new lines each process is tested on its own, both pass, and the count is 2.

Now take a single process whose main module is reported as c:\staged\1.2.0\setup.exe. Today the equality check is false, the list stays empty, and the Count == 0 check returns Task.CompletedTask, so the caller is told everything is done. With a case-insensitive comparison on Windows the same process matches and the count becomes 1. On any other platform that pair of strings remains a mismatch, both before and after.

The natural shape for the fix is to turn the search around. Instead of asking, for each executable, which process runs it, I ask, for each process, whether its path is among the candidates. That makes every instance count without special handling, and no process can be picked twice because each is visited once. Replacing FirstOrDefault with Where and AddRange inside the loop would also fix the instance count, but it would keep the nested scan and the duplicated try/catch for no benefit.

For the comparison I choose the comparer once per platform: OrdinalIgnoreCase on Windows and Ordinal elsewhere. The file already branches on RuntimeInformation.IsOSPlatform to decide between *.exe and a single file name, so the same test fits here. I considered ignoring case everywhere, since macOS volumes are often case-insensitive too, but on a case-sensitive volume that could stop a process belonging to a different file. Killing the wrong process is worse than a miss, so the other platforms keep today's rule.

The candidates become a HashSet built with that comparer, which puts the casing rule where the paths are collected and leaves the lookup as a plain Contains. The trace message that joins the candidate paths accepts any sequence of strings, so it needs no change. Two files in one Windows folder that differ only in case would collapse into one entry, but a process running from either of them would still match, so nothing is lost.

Reading MainModule has to stay guarded. It can throw for protected processes, for ones that have just exited, and for others we have no rights to. At present there are two guards: one in the filter that drops unreadable processes, and another in the later match because the property is read again there. With a single pass the path is read once per process, so one try/catch in a small helper covers both. A missing module or a null file name gives false, just as it leads to exclusion today.

A few effects are visible from outside. More processes may be stopped in one call, and the returned task probably takes longer when there are several instances to wind down, which is what the caller wants from it. The order in the list now follows the process snapshot and not the executables; since the matches are killed in parallel, that order should carry no meaning. The public signature is untouched, so IMopNinja, which sits in the same namespace, needs no counterpart change.

One thing deserves a check in review: whether the updater itself could ever run from the staged folder. The present lines do not exclude the current process either, so an exact path match would already select it. Widening the match makes that slightly easier to hit if it is possible at all. It is probably not, because the staged folder belongs to the installer, and I would not add an exclusion on speculation.

Tests should pin the two gaps directly. Process.GetProcesses is static, so a test needs real processes: copy a small long-running executable into a temporary folder, start it twice, let a stubbed IInstallerInstaller return its path, and assert that both have exited once the task completes. A Windows-only case should return the path in altered casing and expect the process to be stopped. A third should keep an identical executable running from another folder and assert that it survives, so that widening the match never slides into comparing file names alone.

@@ -1,7 +1,7 @@
 /*
  * Stops processes launched from a staged Installer version. It resolves the version's executable
  * path through IInstallerInstaller and collects candidate executables in that folder. It then
- * matches them against running processes by main-module path and kills the matches in parallel.
+ * checks every running process against them by main-module path and kills all matches in parallel.
  */
 using System.Diagnostics;
 using System.IO.Abstractions;
@@ -13,6 +13,12 @@
 {
     internal class MopNinja : IMopNinja
     {
+        // Windows paths ignore case, so a process may report its executable in a different casing
+        // than the folder listing does. Elsewhere the casing is significant.
+        private static readonly StringComparer ExecutablePathComparer =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         private readonly IInstallerInstaller _installerInstaller;
         private readonly IFileSystem _fileSystem;
         private readonly ILogger<MopNinja> _logger;
@@ -44,48 +50,14 @@
             var installerExecutableFileName = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
                 ? "*.exe" : _fileSystem.Path.GetFileName(installerExecutableName);
             var installerExecutables = directoryInfo.GetFiles(installerExecutableFileName)
-                .Select(fi => fi.FullName).ToArray();
+                .Select(fi => fi.FullName).ToHashSet(ExecutablePathComparer);
 
             _logger.LogTrace("Executables to kill: {ExecutablesList}", string.Join(" ", installerExecutables));
 
-            // Processes whose main module cannot be read are dropped here, and the later match is
-            // guarded again.
-            var runningProcesses = Process.GetProcesses()
-                .Where(p =>
-                {
-                    try
-                    {
-                        return p.MainModule!.FileName != null;
-                    }
-                    catch (Exception)
-                    {
-                        // for some apps, attempts to access MainModule throw various exceptions
-                        return false;
-                    }
-                })
-                .ToArray();
-
-            List<Process> installerProcesses = [];
-
-            foreach (var executable in installerExecutables)
-            {
-                // Paths are matched by exact string equality, and only the first matching process
-                // per executable is kept.
-                var installerProcess = runningProcesses.FirstOrDefault(p =>
-                {
-                    try
-                    {
-                        return p.MainModule!.FileName == executable;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                });
-
-                if (installerProcess != null)
-                    installerProcesses.Add(installerProcess);
-            }
+            // The same executable can be running more than once, so every matching process is kept.
+            var installerProcesses = Process.GetProcesses()
+                .Where(p => IsRunningAnyOf(p, installerExecutables))
+                .ToList();
 
             if (installerProcesses.Count == 0)
                 return Task.CompletedTask;
@@ -110,5 +82,20 @@
                 return;
             })));
         }
+
+        // A process whose main module cannot be read never matches.
+        private static bool IsRunningAnyOf(Process process, HashSet<string> executables)
+        {
+            try
+            {
+                var executablePath = process.MainModule?.FileName;
+                return executablePath != null && executables.Contains(executablePath);
+            }
+            catch (Exception)
+            {
+                // for some apps, attempts to access MainModule throw various exceptions
+                return false;
+            }
+        }
     }
 }
